In the K3RandNumberErTong group, changing the play type always puts the sub-play combo back on its first entry. Someone who works with a later sub-play, looks at another play type and comes back has to pick it again every time, and can easily go on with the wrong one. Returning to a play type should bring back the sub-play last used under it while the same group stays open. A play type not used yet, or one whose list no longer offers that sub-play, should still start on the first entry.

The play-type handler finishes by attaching StartLayout to cboPlayDenomination and then assigning SelectedIndex = 0. Because Items.Clear has already dropped the selection to -1, that assignment always counts as a change, so the layout for the first sub-play is built whatever the user was doing before. Nothing in the group keeps the earlier choice, and once the items are cleared the combo itself cannot supply it. That is the whole cause: the index is a constant where it ought to depend on the play type being entered.

I want the choice kept per play type, not as one value for the group. A single remembered name would leak across: picking the third entry under one type would try to select the same name under the next, which is not what returning to earlier work means. So the group object holds a dictionary from the play-type text to the sub-play name. I store the name and not the index, because the list is rebuilt on each change and a position is only meaningful for the list it was taken from.

StartLayout is the natural place to record. It is the handler for the sub-play combo, so it runs for a choice made by hand as well as for the one the play-type handler makes. It already has the combo as its sender, so the name is at hand. The play type is read from cboPlayTypes at that moment. When the play-type handler runs, that combo already shows the new type, so the automatic selection is filed under the new type and the entry for the type just left is not overwritten.

Take a play type P whose list is A, B, C, and another type Q with D, E. The user picks C under P, moves to Q, and returns to P. Under the present lines the sequence of indexes is 2, then 0 for Q, then 0 for P, so A is laid out. With the new lines, picking C files C under P. Q has no entry, so it gets 0 and D is filed under Q. On the return the lookup finds C at index 2, and StartLayout runs for C.

The second example is a name that has gone. If P later offers only A and B, Items.IndexOf for C gives -1. Assigning -1 would leave the combo empty and skip the layout, so the result is raised to 0 and A is selected, as happens today. An empty list also still ends in 0, and the setter throws just as the existing comment says. I leave that alone, since it is a question about the menu data and not about remembering choices.

One case needs care on the recording side. cboPlayTypes may have no selected item when StartLayout fires, probably if its own list is being refilled elsewhere. Calling ToString on that would introduce a failure that is not there now, so the recording simply returns when there is no play type to file under. The layout work then carries on as before.

The memory lives in an instance field, so it lasts as long as the group object. The play class producer builds a new K3RandNumberErTong each time it is asked for one, and a new object starts with an empty dictionary and therefore on the first sub-play. I prefer that to a static field, which would carry choices over between forms, and to saving it in the settings, which would be a bigger promise than this convenience needs. The constructor keeps its signature, so existing callers need no change.

The comment above the index assignment speaks of the first sub-play only, so it has to be reworded along with it. A test on a form with both combos should pin down four things: the first visit to a type selects index 0, a return selects the earlier name, two types keep separate choices, and a vanished name falls back to 0. It is also worth checking that StartLayout runs on the return, since the strategy has to follow the combo.

@@ -38,6 +38,11 @@
             /// </summary>
             MainForm m_oMainFormObject;
 
+            /// <summary>
+            /// 每个玩法类型最后选择的玩法，key：玩法类型，value：玩法名称
+            /// </summary>
+            private readonly Dictionary<string, string> m_oLastDenominations = new Dictionary<string, string>();
+
             public K3RandNumberErTong(MainForm p_oMainFormobject)
             {
                 m_oMainFormObject = p_oMainFormobject;
@@ -107,6 +112,38 @@
 
             #region 事件
             /// <summary>
+            /// 记住当前玩法类型下选择的玩法
+            /// </summary>
+            /// <param name="p_sDenomination"></param>
+            private void RememberDenomination(string p_sDenomination)
+            {
+                ComboBox cboPlayTypes_ = Enumerable.FirstOrDefault(m_oMainFormObject.Controls.Find("cboPlayTypes", true)) as ComboBox;
+                // Without a selected play type there is nothing to file the choice under.
+                if (cboPlayTypes_.SelectedItem == null)
+                {
+                    return;
+                }
+                m_oLastDenominations[cboPlayTypes_.SelectedItem.ToString()] = p_sDenomination;
+            }
+
+            /// <summary>
+            /// 取得玩法类型上次选择的玩法位置，没有时为 0
+            /// </summary>
+            /// <param name="p_oDenominationBox"></param>
+            /// <param name="p_sPlayType"></param>
+            private int FindLastDenominationIndex(ComboBox p_oDenominationBox, string p_sPlayType)
+            {
+                string lastDenomination_;
+                if (!m_oLastDenominations.TryGetValue(p_sPlayType, out lastDenomination_))
+                {
+                    return 0;
+                }
+                // IndexOf gives -1 when the list no longer offers that sub-play; the first entry
+                // is used then.
+                return Math.Max(0, p_oDenominationBox.Items.IndexOf(lastDenomination_));
+            }
+
+            /// <summary>
             /// 选择 玩法类型
             /// </summary>
             /// <param name="sender"></param>
@@ -151,9 +188,10 @@
                 cboPlayDenomination_.SelectedIndexChanged += this.StartLayout;
 
                 // Items.Clear resets the selection to -1, so this assignment counts as a change
-                // and raises StartLayout for the first sub-play. An empty realdata list leaves no
-                // item at index 0, and the setter then throws.
-                cboPlayDenomination_.SelectedIndex = 0;
+                // and raises StartLayout for the sub-play last used under this play type, or for
+                // the first one when there is none. An empty realdata list leaves no item at
+                // index 0, and the setter then throws.
+                cboPlayDenomination_.SelectedIndex = FindLastDenominationIndex(cboPlayDenomination_, cboPlayTypes_.SelectedItem.ToString());
             }
 
 
@@ -177,6 +215,9 @@
                     btnRefreshRandNumber_.Click -= MainForm.m_I_PlayGameStrategy.Execute;
                     m_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
                 }
+
+                //=== 记住选择的玩法
+                RememberDenomination(cboPlayDenomination_.SelectedItem.ToString());
 
                 //=== 如果有骰宝控件存在
                 if (MainForm.m_I_DareCodeCheckedChanged != null)
